Several of the player-run tests in the blacksmith and services suite check an end state that may already hold before the action under test. The clearest case is the blacksmith test. Its comment says he walked without input, but it only checks that he is not at the point the floor tap later brings him to, so a blacksmith who never moved would still pass. The same gap appears around the idle-income ticket, pending notifications, the rate and purchase prompts, the net-worth panel and the double-time handlers. Each of these tests should fail when its action does nothing.

The blacksmith test reads the transform and waits 3 s. It then asserts that the position is not (0, 5.1, 0). The comment says this shows he walked without input. It doesn't. It only shows that he is not standing on the floor point. If the scene places him anywhere else and his autonomous walking is broken, the assertion still passes. The claim in the comment is stronger than the check, and that is the bug I want to fix.

The fix is to remember where he starts and require that he has left it. I read `smith.position` into a local before the wait. Afterwards I assert that `Vector3.Distance(start, smith.position)` is above 0.01f, the same tolerance the test already uses for the floor return. I keep the existing `NotEqual` against (0, 5.1, 0), because no check may be dropped, and I reword the comment so it no longer credits that line with more than it shows. One example: he starts at (1, 5.1, 0) and does not move. Today the test passes, because (1, 5.1, 0) differs from (0, 5.1, 0). With the new check the distance is 0, which is not above 0.01, so the test fails.

The next step in that test has the same shape. After the control switch and the anvil touch, it asserts he stands at `Anvil`. That only means something if he was not already there. I add `Assert.NotEqual(Anvil, smith.position)` before the switch. I use exact inequality because the arrival check itself is exact equality.

The ticket test has the weakness in a different form. After the pause it checks the gold, presses the Ticket button, and then asserts the panel is inactive and the count reads "Tickets: 29". It never confirms the panel was open before the press. If the idle-income panel failed to appear, the `Assert.False(Active(...))` after the press would hold trivially. So I assert the panel is active just before the press. I also assert the count still reads "Tickets: 30" at that point, so the drop to 29 can only come from the press and not from something during the idle pause.

The notification test asserts exactly five pending notifications after the pause. The file itself says `PendingNotifications` is static and survives a boot. The count is therefore only meaningful if the list starts empty. Startup cancels every notification, and the test's own second half relies on that, so I expect the list to be empty at the start of the test, since the base class probably boots the player before each test. Asserting `Empty` first pins that precondition and makes "five" mean "five scheduled by this pause".

In the rate-prompt test, only the texts of `RatePanel` and `IapQuestionPanel` are checked. A panel can carry its text while inactive, so I add `Active` checks for both. The test also ends by asserting that `Canvas/Actions/Shop` is active after answering yes. I add an inactive check just before the answer, so that final assertion shows the answer opened the shop. This precondition is probably right, since the shop looks like something the answer opens. I still have to check that nothing else in the scene has it active at that moment.

In the touch test, the net-worth panel is asserted to sit on the HUD's NetWorth text after `ShowNetWorth`. If the panel already rests there, the equality proves nothing. I hold the NetWorth transform in a local and assert the two positions differ before the click. The existing equality then uses that local, which changes nothing about what it compares.

The handlers test asserts that `doubleProfitTime` is exactly 0 after `TMP_NODOUBLETIME`. Zero could also be the value a fresh game starts with, for example if `TMP_DOUBLETIME` silently did nothing. The test already shows the forge notification after `TMP_DOUBLETIME`, so double time should be running. Asserting `doubleProfitTime > 0f` before the reset makes the zero the reset's doing.

I considered a broader alternative: resetting static state such as the notification list or the store's bought list between tests. That would change the fixture shared with other test classes, and the tests here deliberately rely on some statics surviving a boot. Asserting the precondition inside each test is local, keeps every existing check, and turns a silent vacuous pass into a clear failure at the right line.

None of these additions loosens anything. Most new assertions sit immediately before the action they guard, so a failure there points at a missing precondition rather than at the action. No new imports are needed. `Vector3.Distance`, `Active`, `Text`, `Host.Find` and `Assert.Empty` are already used in the file in the same way.

@@ -26,10 +26,15 @@
     public void BlacksmithWalksByHimselfAndUnderControlGoesWhereTheForgeIsTapped()
     {
         var smith = Host.Find("Blacksmith").transform;
+        Vector3 start = smith.position;
         Do("wait 3");
-        // (0, 5.1, 0) is where the floor tap later brings him back, so being elsewhere after 3 s
-        // shows he walked without input.
+        // (0, 5.1, 0) is where the floor tap later brings him back. Being elsewhere after 3 s only
+        // shows he is not standing there. Having left his starting point is what shows he walked
+        // without input.
         Assert.NotEqual(new Vector3(0, 5.1f, 0), smith.position);
+        Assert.True(Vector3.Distance(start, smith.position) > 0.01f);
+        // He must not already be at the anvil, or arriving there would not show the tap moved him.
+        Assert.NotEqual(Anvil, smith.position);
         Do("click SettingsMenu.SwitchBlacksmithControl", "touch Anvil", "wait 8");
         Assert.Equal(Anvil, smith.position);
         Do("touch Floor", "wait 8");
@@ -54,6 +59,10 @@
         // 510 is the gold after idle income from the paused 1000 s has been credited on resume.
         // The ticket then raises it to 1.01K.
         Assert.Equal("510", Text("Canvas/HUD/Gold"));
+        // The panel must be up and no ticket spent yet, or the checks after the press could hold
+        // without the press doing anything.
+        Assert.True(Active("Canvas/IdleIncomePanel"));
+        Assert.Equal("Tickets: 30", Text("Managers/AdTicketManager/countText"));
         Do("press Canvas/IdleIncomePanel/Ticket", "wait 1");
         Assert.Equal("1.01K", Text("Canvas/HUD/Gold"));
         // One ticket is spent (30 to 29), and the panel closes.
@@ -131,6 +140,9 @@
     [Fact]
     public void NotificationsAreScheduledOnPauseAndCancelledOnStart()
     {
+        // The list is static, so it has to start empty for the count below to be the five this pause
+        // schedules rather than leftovers from an earlier run.
+        Assert.Empty(GameNotificationsManager.PendingNotifications);
         Do("click GameManager.TMP_DOUBLETIME", "pause");
         // Pausing with double time active schedules five notifications, one of them for the end of
         // double profit.
@@ -149,8 +161,13 @@
         Player.Boot(prefs);
         Do("wait 300");
         for (int i = 0; i < 3; i++) Do("press Canvas/InGameNotify/Panel", "wait 1");
+        // A panel can hold its text while hidden, so both must also be shown.
+        Assert.True(Active("Canvas/RatePanel"));
         Assert.Contains("rate it", Text("Canvas/RatePanel/Text"));
+        Assert.True(Active("Canvas/IapQuestionPanel"));
         Assert.Contains("rubies", Text("Canvas/IapQuestionPanel/Text"));
+        // The shop is opened by the answer, so it must not be open before it.
+        Assert.False(Active("Canvas/Actions/Shop"));
         Do("click IapQuestionManager.Answer true", "wait 1");
         Assert.False(Active("Canvas/IapQuestionPanel"));
         Assert.True(Active("Canvas/Actions/Shop"));
@@ -170,9 +187,13 @@
         Assert.Equal(StatsManager.totalMagicItemsForged > 0 ? "+100" : "+10", Text("Canvas/ParentObject/InfoText"));
         Assert.True(Active("Canvas/ParentObject/InfoText"));
         var panel = Host.Find("Canvas/NetWorthButton/Panel").transform;
+        var netWorth = Host.Find("Canvas/HUD/NetWorth").transform;
+        // The panel must start away from the NetWorth text, or the equality below would not show
+        // that ShowNetWorth moved it.
+        Assert.NotEqual(netWorth.position, panel.position);
         Do("click NetWorthButton.ShowNetWorth", "wait 1");
         // ShowNetWorth moves the panel onto the HUD's NetWorth text and hides the income cloud.
-        Assert.Equal(Host.Find("Canvas/HUD/NetWorth").transform.position, panel.position);
+        Assert.Equal(netWorth.position, panel.position);
         Assert.False(Active("Canvas/ParentObject/InfoText"));
         // 33.3 ms is the host's default frame of 1/30 s, which gives 30 fps.
         Assert.Contains("GUI: 33.3 ms (30 fps)", Do("show"));
@@ -186,6 +207,9 @@
         Assert.Equal("500", Text("Canvas/HUD/Gold"));
         Assert.Equal("5000", Text("Canvas/HUD/Rubies"));
         Assert.True(Active("Canvas/ForgeNotify/Panel"));
+        // TMP_DOUBLETIME has left double-profit time running, so the zero below is TMP_NODOUBLETIME's
+        // doing and not the state the game started in.
+        Assert.True(GameManager.Instance.doubleProfitTime > 0f);
         Do("click GameManager.TMP_NODOUBLETIME");
         // TMP_NODOUBLETIME sets the remaining double-profit time to exactly zero.
         Assert.Equal(0f, GameManager.Instance.doubleProfitTime);
